The parser contract leaves callers to handle the stream by hand. Process returns bare -1, 0 and 1, so every caller has to hard-code those numbers. Nothing in the contract helps feed a block of received bytes and stop where a record ends, so bytes after a finished record are easily lost. There is also no safe way to keep a parsed record or formatted output once the parser moves on, because RecordData and RecordOut are whole buffers with separate lengths. I want named result values and stream helpers built on the existing contract. Current implementers and callers must keep compiling unchanged.

Both interfaces describe the job well but give callers almost no help in doing it. IParser.Process takes one byte and returns an int whose meaning exists only in a comment: -1 means incomplete, 0 an error, 1 a valid record. The record itself sits in RecordData, with its length kept apart in RecordLength. Formatted output sits in RecordOut, with its length in RecordOutLength. A caller reading from an IConnection gets a block of bytes back from Read and then has to drive Process byte by byte on its own.

I know the program has a portal that does exactly that. It loops over the bytes from Connection.Read, calls Parser.Process on each, asks RecordComplete, and then calls Format and Write. Every such loop has to rediscover the numeric return codes. Each one also has to decide what happens to bytes that follow a record ending part way through a buffer. If a read returns A B C D E and the record ends at C, then D and E belong to the next record. Nothing in the contract makes it easy to notice where the record stopped.

The obvious fix would be to add members to IParser or IConnection. That would break every implementer at once. EVRAFENParser and TCPIP implement these interfaces today, and both would stop compiling until someone wrote the new members by hand. I cannot assume default interface methods are available either. So I leave both interfaces exactly as they are and put the new behaviour beside them in the same file. Extension methods on IParser use only Process and the record properties, which every implementation already has. Every current caller and implementer keeps compiling and behaves as before.

For the return codes I choose a static class of int constants over an enum. Process returns int, and I cannot change that without breaking implementers. An enum would force casts at every comparison. With const ints named Incomplete, Error and Valid, holding -1, 0 and 1, a caller writes a comparison such as result == ParseResult.Valid against the existing int directly. Old code that compares against the literals still works. The Process comment changes to name these values, with the numbers kept in brackets, so the doc and the constants cannot drift apart unnoticed.

The main helper is Feed. It takes a buffer, an offset and a length. It calls Process on each byte in turn until a call returns something other than Incomplete or the length runs out. It returns the last result and reports through an out parameter how many bytes it passed. With A B C D E at offset 0 and length 5, where Process answers -1, -1 and then 1 at C, Feed returns 1 and consumed is 3. The caller takes the record, resets the parser, and calls Feed again at offset 3 with length 2 for D and E. If every byte answers -1, Feed returns -1 with consumed equal to the length, so the caller reads more data and carries on. When length is zero, no Process call happens and the result is Incomplete with consumed 0. A byte that makes Process return 0 counts as consumed, so the caller knows exactly where the error showed up.

Offset and length are uint, in keeping with maxlen, length and inlen elsewhere in this file. Their sum could run past the array, or overflow uint. I check it in ulong arithmetic against data.Length and throw ArgumentOutOfRangeException before any byte reaches the parser. A bad range then fails cleanly instead of part way through feeding the parser. Inside the loop, offset plus consumed always stays below data.Length, so indexing with uint is safe.

The second gap is keeping results. RecordData and RecordOut are probably buffers the parser reuses, and the contract gives them public setters, so whatever a caller holds may change once parsing continues or Reset runs. I add CopyRecord and CopyOutput, which return a new array holding only the meaningful prefix. Both share one private routine. It returns an empty array when the buffer is null and otherwise copies Math.Min of the stated length and the array length. A parser that reports a RecordLength larger than its buffer then yields what is really there instead of throwing. Array.Copy takes the count as a long, and a uint converts to long implicitly, so no cast is needed. With a RecordData of eight bytes and a RecordLength of 3, CopyRecord gives a fresh three-byte array. With a RecordLength of 10, it gives all eight bytes.

The record property comments need to match this. The RecordData comment now says that only the first RecordLength bytes are the record and points to CopyRecord. The RecordOut comment names RecordOutLength and CopyOutput. The existing remark on RecordOutLength, that it pairs with RecordOut as RecordLength does with RecordData, stays true and needs no change. The IConnection members and their comments are untouched, because nothing here alters how reading or writing works.

Everything new needs only System, which the file already imports, for ArgumentOutOfRangeException, Math and Array. The new types live in the Evrafen.Connection namespace. Code that already uses IParser picks up the extension methods without a new using directive.

A test should feed a stub parser that completes on a chosen byte. It should pin down the returned result and the consumed count for a record ending mid-buffer, a buffer that ends with the parse still incomplete, an error byte, and a zero length. It should check that an offset plus length past the array throws before Process is ever called. For the copy helpers, a test should confirm the returned array is a distinct object, is truncated to the stated length, and that a null buffer gives an empty array.

@@ -21,6 +21,17 @@
 
 	
 
+	// ParseResult - Values returned by IParser.Process
+	public static class ParseResult
+	{
+		//	More data is needed before the record is complete
+		public const int Incomplete = -1;
+		//	The data does not form a valid record
+		public const int Error = 0;
+		//	A valid record has been parsed
+		public const int Valid = 1;
+	};
+
 	// IParser - Represents a control protocol parser
 	//	This interface will typically be implemented as a state 
 	//	machine responsible for recognizing the format of a 
@@ -37,8 +48,8 @@
 		//	Process stream data
 		//	Description: Performs parsing based on an incoming byte.
 		//	Return Value: Determines whether the parse is complete 
-		//	and takes on one of three values: -1 indicates incomplete, 
-		//	0 indicates an error, and 1 indicates a valid record.
+		//	and takes on one of the ParseResult values: Incomplete (-1), 
+		//	Error (0), or Valid (1) for a valid record.
 		int Process( byte data );
 		//	Determine if the parse is complete
 		//	Description: A record complete indicates that a record has been parsed.
@@ -69,13 +80,16 @@
 		}
 		//	Record Buffer Property
 		//	Description: The data associated with the record in the
-		//	original format it was parsed in.
+		//	original format it was parsed in. Only the first RecordLength
+		//	bytes belong to the record; use CopyRecord to keep them past
+		//	the next Reset.
 		byte[] RecordData
 		{
 			get;
 			set;
 		}
 		//	Output buffer for formatted records
+		//	Holds RecordOutLength bytes of output; CopyOutput copies them.
 		byte[] RecordOut
 		{
 			get;
@@ -91,4 +105,57 @@
 		}
 	};
 
+	// ParserExtensions - Stream helpers built on the IParser contract
+	public static class ParserExtensions
+	{
+		//	Feed a block of stream data
+		//	Description: Passes bytes from data, starting at offset, to
+		//	Process until a call returns something other than
+		//	ParseResult.Incomplete or length bytes have been used.
+		//	consumed receives the number of bytes passed, so bytes that
+		//	follow a finished record can be fed again after the caller
+		//	has taken the record and reset the parser.
+		//	Return Value: The result of the last Process call, or
+		//	ParseResult.Incomplete if length is zero.
+		public static int Feed( this IParser parser , byte[] data , uint offset , uint length , out uint consumed )
+		{
+			if ( (ulong) offset + length > (ulong) data.Length )
+				throw new ArgumentOutOfRangeException( "length" );
+			int result = ParseResult.Incomplete;
+			consumed = 0;
+			while ( consumed < length && result == ParseResult.Incomplete )
+			{
+				result = parser.Process( data[ offset + consumed ] );
+				consumed++;
+			}
+			return result;
+		}
+
+		//	Copy the parsed record
+		//	Description: Returns a new array holding the first
+		//	RecordLength bytes of RecordData, so the record survives
+		//	a later Reset or parse that may reuse the parser's buffer.
+		public static byte[] CopyRecord( this IParser parser )
+		{
+			return CopyPrefix( parser.RecordData , parser.RecordLength );
+		}
+
+		//	Copy the formatted output
+		//	Description: As CopyRecord, for RecordOut and RecordOutLength.
+		public static byte[] CopyOutput( this IParser parser )
+		{
+			return CopyPrefix( parser.RecordOut , parser.RecordOutLength );
+		}
+
+		static byte[] CopyPrefix( byte[] source , uint length )
+		{
+			if ( source == null )
+				return new byte[ 0 ];
+			uint count = Math.Min( length , (uint) source.Length );
+			byte[] copy = new byte[ count ];
+			Array.Copy( source , copy , count );
+			return copy;
+		}
+	};
+
 }
